A role row carries one rights value per area, but the row offers no way to treat those values as a set. Equality mixes them with id, name and description, so two roles that grant the same things under different names simply count as different. Code that wants to give one role the rights of another, to tell which areas differ, or to see whether a role has any non-zero rights must list all nine fields itself. Let the row do this, reporting differing areas by field name and rejecting a missing row. Cloning and equality must give the same results as today.

The role row stores its rights as nine separate properties: product, patient, user, organization, unit, wound, assessment, order and imaging. Clone copies them one by one, and Equals compares them one by one, in both cases interleaved with fields of quite another sort, such as isDeleted, forcePasswordReset and type. Nothing in the row says that these nine belong together, although together they are what makes a role more than a name.

The gap shows as soon as the question is about rights alone. Equals answers whether two rows are the same role with the same content, because it starts with the id and goes on to name and description. Clone with a false argument carries the id across along with everything else. Neither helps somebody who wants an existing role to take over the rights of another while remaining itself, or who wants to know whether two roles amount to the same thing in practice.

Take two rows with different ids, one named "Nurse" and one named "Ward nurse", both with productRights 3, patientRights 70000 and all other rights zero. Under the present lines Equals returns false at the id check, and the rights are never reached. That is right for Equals, but there is nothing else to ask. With the new lines HasSameRightsAs returns true for the pair, GetDifferingRights returns an empty list, and Equals still returns false.

Now give the second row imagingRights 2 where the first has 1, and let the ids, names, descriptions and remaining fields match. Today Equals returns false at its last comparison, and the caller learns only that something differs. After the change Equals is still false, and GetDifferingRights returns a list holding the single entry "imagingRights". That is the answer a person comparing two roles is after.

I want four operations on the row: CopyRightsFrom, GetDifferingRights, HasSameRightsAs and HasAnyRights. They sit next to each other just before Clone, so the lists of rights fields they need are in one stretch of the class. HasSameRightsAs is only the question whether GetDifferingRights comes back empty, which means the two can never disagree about what counts as a difference.

One alternative is an enum of areas with an indexed getter and setter. It looks neat, but patientRights is an int while the other eight are shorts, so a uniform setter has to accept an int and then decide what to do with a value such as 70000 aimed at productRights. Copying property to property avoids that: each value moves between two properties of the same type, and 70000 in patientRights arrives as 70000.

Another candidate is merging, where a role receives the union of its own rights and those of another. I leave that out on purpose. The row only holds numbers, and nothing here says whether a number is a set of bits or a level. A bitwise or would be correct for the first and wrong for the second, whereas copying and comparing are correct whichever it is.

GetDifferingRights returns the property names as strings, spelled as the properties are, in a fixed order from productRights to imagingRights. The role's audit code already passes names such as "productRights" when it records a field, so this spelling fits what the program uses. It returns a fresh list each time, so a caller may sort or extend the result without touching the row.

HasAnyRights tests each field against zero. An untouched numeric property is zero, so a row whose rights have never been set answers false, and one non-zero area is enough for true. I compare with "not equal to zero" and not "greater than zero", since a short or an int can be negative and such a value is still something other than unset. All four are methods, not properties, because the properties of this class represent stored fields, and anything that walks them by reflection would probably take a computed one for another column.

Once the operations exist, Clone and Equals should use them, otherwise I have added further lists of the same fields beside the old ones. Clone calls CopyRightsFrom on the new row and keeps its own assignments for everything else. These are plain assignments from one row to another, so the order in which they run makes no difference to the clone. The role class compares its row with a cloned original to decide whether it has changed, which is why both results have to stay exactly as they are.

In Equals the rights check takes the place of the first group of comparisons, after id, name and description and before isDeleted. The wound, assessment, order and imaging comparisons now happen at that point instead of after the password flag. Since every check only leads to false, moving some of them forward cannot alter the outcome. Comparing two shorts or two ints with the operator gives the same answer as calling Equals on them. The cost is one small list per comparison that gets past the description, and I accept that in exchange for a single definition of a rights difference.

A missing argument needs a decision for the new methods. Copying from nothing could silently leave the row unchanged, and comparing with nothing could be read as either answer, so both CopyRightsFrom and GetDifferingRights throw ArgumentNullException, and HasSameRightsAs does so through the latter. Equals is not affected by this, because it already reads fields of the other row before it reaches the rights check. Passing a row to itself is harmless: the copy writes back what is there, and the difference is empty.

The comment on Clone tells maintainers to add each new field there, to Equals and to GetHashCode. For a rights field that is no longer true, so the comment has to name the three methods that list the rights and say that GetHashCode still needs the field too. I leave the hash on its own list: equality covers the same fields as before, so the relation between the two does not move. The class summary gets a sentence on handling the rights together, and the list type needs the System.Collections.Generic import.

A test should set each of the nine fields in turn to a distinct non-zero value on one of two otherwise equal rows, and expect exactly that field name from GetDifferingRights, false from HasSameRightsAs and from Equals, and true from HasAnyRights. It should then call CopyRightsFrom and expect the rows to be equal again. A separate case should copy rights between rows with different ids, names and types and check that those stay put, with patientRights above 32767 so that a narrowing slip shows up. A last one should clone a fully populated row and expect equality along with the same sync state and server change time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Silhouette.DataAccess.Framework;
 using NodaTime;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Row for a role. It holds a name, a description, a type and one rights value per area.
     /// patientRights is an int, while the other rights fields are shorts.
+    /// The rights of all areas can also be copied, compared and checked together.
     /// </summary>
     public class Role_rowdata : RowDataBase
     {
@@ -70,9 +72,76 @@
         }
 
         /// <summary>
-        /// A non-shallow clone starts from the default constructor and then overwrites the id and
-        /// every listed field. When a field is added to this class, it must also be added here, to
-        /// Equals and to GetHashCode.
+        /// Takes over the rights of every area from another row. Nothing else on this row changes:
+        /// it keeps its id, name, description, type, flags, sync state and server change time.
+        /// </summary>
+        public void CopyRightsFrom(Role_rowdata source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            this.productRights = source.productRights;
+            this.patientRights = source.patientRights;
+            this.userRights = source.userRights;
+            this.organizationRights = source.organizationRights;
+            this.unitRights = source.unitRights;
+            this.woundRights = source.woundRights;
+            this.assessmentRights = source.assessmentRights;
+            this.orderRights = source.orderRights;
+            this.imagingRights = source.imagingRights;
+        }
+
+        /// <summary>
+        /// Names the rights fields whose values differ between this row and another one, spelled
+        /// like the properties and always in the same order. The list is empty when all areas
+        /// match. Fields that are not rights are ignored.
+        /// </summary>
+        public IList<string> GetDifferingRights(Role_rowdata other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            var differing = new List<string>();
+            if (this.productRights != other.productRights) differing.Add("productRights");
+            if (this.patientRights != other.patientRights) differing.Add("patientRights");
+            if (this.userRights != other.userRights) differing.Add("userRights");
+            if (this.organizationRights != other.organizationRights) differing.Add("organizationRights");
+            if (this.unitRights != other.unitRights) differing.Add("unitRights");
+            if (this.woundRights != other.woundRights) differing.Add("woundRights");
+            if (this.assessmentRights != other.assessmentRights) differing.Add("assessmentRights");
+            if (this.orderRights != other.orderRights) differing.Add("orderRights");
+            if (this.imagingRights != other.imagingRights) differing.Add("imagingRights");
+            return differing;
+        }
+
+        /// <summary>
+        /// True when both rows hold the same rights value in every area, whatever their id or name.
+        /// </summary>
+        public bool HasSameRightsAs(Role_rowdata other)
+        {
+            return this.GetDifferingRights(other).Count == 0;
+        }
+
+        /// <summary>
+        /// True when at least one area has a rights value other than zero.
+        /// </summary>
+        public bool HasAnyRights()
+        {
+            return this.productRights != 0
+                || this.patientRights != 0
+                || this.userRights != 0
+                || this.organizationRights != 0
+                || this.unitRights != 0
+                || this.woundRights != 0
+                || this.assessmentRights != 0
+                || this.orderRights != 0
+                || this.imagingRights != 0;
+        }
+
+        /// <summary>
+        /// A non-shallow clone starts from the default constructor and then overwrites the id,
+        /// every listed field and the rights of all areas. When a field is added to this class, it
+        /// must also be added here, to Equals and to GetHashCode. A rights field is added to
+        /// CopyRightsFrom, GetDifferingRights and HasAnyRights instead of here and Equals, and
+        /// still to GetHashCode.
         /// </summary>
         public Role_rowdata Clone(bool shallow)
         {
@@ -82,20 +151,12 @@
             c.id = this.id;
             c.name = this.name;
             c.description = this.description;
-            c.productRights = this.productRights;
-            c.patientRights = this.patientRights;
-            c.userRights = this.userRights;
-            c.organizationRights = this.organizationRights;
-            c.unitRights = this.unitRights;
+            c.CopyRightsFrom(this);
             c.serverChangeDate = this.serverChangeDate;
             c.modSyncState = this.modSyncState;
             c.isDeleted = this.isDeleted;
             c.forcePasswordReset = this.forcePasswordReset;
-            c.woundRights = this.woundRights;
-            c.assessmentRights = this.assessmentRights;
-            c.orderRights = this.orderRights;
             c.type = this.type;
-            c.imagingRights = this.imagingRights;
             return c;
         }
 
@@ -111,18 +172,10 @@
             if (!this.id.Equals(that.id)) return false;
             if (!String.Equals(this.name, that.name, StringComparison.Ordinal)) return false;
             if (!String.Equals(this.description, that.description, StringComparison.Ordinal)) return false;
-            if (!this.productRights.Equals(that.productRights)) return false;
-            if (!this.patientRights.Equals(that.patientRights)) return false;
-            if (!this.userRights.Equals(that.userRights)) return false;
-            if (!this.organizationRights.Equals(that.organizationRights)) return false;
-            if (!this.unitRights.Equals(that.unitRights)) return false;
+            if (!this.HasSameRightsAs(that)) return false;
             if (!this.isDeleted.Equals(that.isDeleted)) return false;
             if (!this.forcePasswordReset.Equals(that.forcePasswordReset)) return false;
-            if (!this.woundRights.Equals(that.woundRights)) return false;
-            if (!this.assessmentRights.Equals(that.assessmentRights)) return false;
-            if (!this.orderRights.Equals(that.orderRights)) return false;
             if (!this.type.Equals(that.type)) return false;
-            if (!this.imagingRights.Equals(that.imagingRights)) return false;
             return true;
         }
 
